The Typical Manager options can be changed and saved, but there is no way to get back to the factory settings. Once a user has switched off function types, changed the unit or location limits or flipped several flags, the only way back is to remember and restore every value by hand. The defaults also live only as fallback arguments inside the loading code, so nothing else can reach them. The options object should be able to put every option back to its default value in memory, leaving the stored settings unchanged until the user saves.

Today the constructor of OptionData does two jobs at once. It builds the list of function types from the ObjectType enum, skipping Undefined. It also loads every option from the host's user settings, and the default value of each option is written inline as the fallback argument to ReadFlag or ReadNumber. So true for each function type, 10 for MaxUnits and MaxLocations, true for ShowLocations and CreateMessages, and false for everything else exist only as literals in those read calls.

That is why a "restore defaults" action cannot be built on top of the class. An options window that wants to offer one has nowhere to get the values from. It would have to copy sixteen literals and the per-function-type default into its own code, and those copies would drift from the loading code the first time someone changes a default.

What I want is a public method on OptionData that sets every option back to its default in memory. It should not touch the settings store. Saving stays where it is, in WriteSettings, so a user who resets and then cancels the dialog loses nothing. The defaults must also stay in exactly one place.

The cleanest way to get a single source of truth is to turn the loading order around. The constructor builds the function type list with no selection read yet, then calls the reset method, and then reads each stored value using the property's current value, which is now the default, as the fallback. For example, ShowLocations = ReadFlag("ShowLocations", ShowLocations), and the same for the function type loop and for MaxUnits and MaxLocations through ReadNumber. The reset method then becomes the only place where the defaults are written down.

I considered the other shape the code suggests: a block of private constants, one per option, used by both the constructor and the reset method. It would work, but it adds seventeen named constants that only exist to be referenced twice. It also leaves two places that must stay in step, namely the constant list and the reset assignments. The reorder keeps a single list of assignments.

One constraint matters a lot here. The reset must not recreate the FunctionTypes list or its elements. The options window builds one checkbox per entry and stores the FunctionType object in the checkbox Tag, and later writes IsSelected back through that Tag. If the reset replaced the objects, the checkboxes would update orphans. So the reset walks the existing list and sets IsSelected to true on each entry, keeping TypeID and identity. That is also why the constructor still fills the list before calling the reset. The reset depends on the list being there, and the list's private setter means nothing outside can swap it anyway.

Another point concerns the window's reflection. It enumerates typeof(OptionData).GetProperties() to find boolean flags. A new public method is not a property, so it does not show up there, and I add no new property. The set of flags the window discovers stays exactly as it is.

The stored keys must not change, because saved user settings rest on them. In particular "SpecialLocaction1" keeps its spelling in both the read and the write path even though the property is SpecialLocation1. Renaming the key would silently drop every user's saved choice. WriteSettings itself needs no change.

Loading should behave exactly as before, so it is worth checking with values. Suppose the store has "ShowLocations" = "0" and no "MaxUnits" key. Today ReadFlag compares GetSetting(..., "1") against "1" and gets false, and ReadNumber sees "" and falls back to 10. After the change the reset first sets ShowLocations to true and MaxUnits to 10. ReadFlag is then called with true as its fallback, still receives "0" from the store and yields false. ReadNumber still receives "", fails TryParse and returns MaxUnits, which is 10. The results are identical. A garbage value like "abc" for MaxLocations also still ends up at 10.

Now the new behaviour. Starting from that loaded state, calling the reset gives ShowLocations = true, MaxUnits = 10, every function type selected, and CreateMessages = true with the other flags false. The store still holds "0" for ShowLocations until WriteSettings runs, and only then is "1" written.

Edge cases are few. If the enum has only Undefined, the list is empty and the reset's loop does nothing. Calling the reset twice is harmless. The reset assigns every property the constructor reads, and I will check this one by one so that no option is left out of the reset, because a missing line there would mean that option's default silently becomes false or 0 at load time. The constructor's comment also gains a line saying that stored values override the defaults.

A test should pin down three things. First, a fresh OptionData over an empty store gives the same values as before: all function types selected, 10 and 10, ShowLocations and CreateMessages true, the rest false. Second, after changing several options, the reset restores exactly those values and keeps the same FunctionType instances in the list. Third, the reset by itself writes nothing to the settings store.

@@ -43,25 +43,31 @@
             foreach (ObjectType typeID in Enum.GetValues(typeof(ObjectType)))
             {
                 if (typeID == ObjectType.Undefined) continue;
-                FunctionTypes.Add(new FunctionType { TypeID = typeID, IsSelected = ReadFlag("FunctionType" + (int)typeID, true) });
+                FunctionTypes.Add(new FunctionType { TypeID = typeID });
             }
+            ResetToDefaults();
 
-            MaxUnits = ReadNumber("MaxUnits", 10);
-            MaxLocations = ReadNumber("MaxLocations", 10);
-            ShowLocations = ReadFlag("ShowLocations", true);
-            HideLocationsMessageTarget = ReadFlag("HideLocationsMessageTarget", false);
-            CreateMessages = ReadFlag("CreateMessages", true);
-            OnlyRootObjects = ReadFlag("OnlyRootObjects", false);
-            MergeParentStruct = ReadFlag("MergeParentStruct", false);
-            IgnoreLocations = ReadFlag("IgnoreLocations", false);
-            SpecialLocation1 = ReadFlag("SpecialLocaction1", false);
-            SpecialIO = ReadFlag("SpecialIO", false);
-            RenumberSheets = ReadFlag("RenumberSheets", false);
-            DrawingsInFolders = ReadFlag("DrawingsInFolders", false);
-            DrawingsWithFolderStruct = ReadFlag("DrawingsWithFolderStruct", false);
-            DrawingsWithFunctionsStruct = ReadFlag("DrawingsWithFunctionsStruct", false);
-            FunctionalDocuments = ReadFlag("FunctionalDocuments", false);
-            RefreshWiringOnSheet = ReadFlag("RefreshWiringOnSheet", false);
+            // Stored values override the defaults; missing keys keep them
+            foreach (FunctionType functionType in FunctionTypes)
+            {
+                functionType.IsSelected = ReadFlag("FunctionType" + (int)functionType.TypeID, functionType.IsSelected);
+            }
+            MaxUnits = ReadNumber("MaxUnits", MaxUnits);
+            MaxLocations = ReadNumber("MaxLocations", MaxLocations);
+            ShowLocations = ReadFlag("ShowLocations", ShowLocations);
+            HideLocationsMessageTarget = ReadFlag("HideLocationsMessageTarget", HideLocationsMessageTarget);
+            CreateMessages = ReadFlag("CreateMessages", CreateMessages);
+            OnlyRootObjects = ReadFlag("OnlyRootObjects", OnlyRootObjects);
+            MergeParentStruct = ReadFlag("MergeParentStruct", MergeParentStruct);
+            IgnoreLocations = ReadFlag("IgnoreLocations", IgnoreLocations);
+            SpecialLocation1 = ReadFlag("SpecialLocaction1", SpecialLocation1);
+            SpecialIO = ReadFlag("SpecialIO", SpecialIO);
+            RenumberSheets = ReadFlag("RenumberSheets", RenumberSheets);
+            DrawingsInFolders = ReadFlag("DrawingsInFolders", DrawingsInFolders);
+            DrawingsWithFolderStruct = ReadFlag("DrawingsWithFolderStruct", DrawingsWithFolderStruct);
+            DrawingsWithFunctionsStruct = ReadFlag("DrawingsWithFunctionsStruct", DrawingsWithFunctionsStruct);
+            FunctionalDocuments = ReadFlag("FunctionalDocuments", FunctionalDocuments);
+            RefreshWiringOnSheet = ReadFlag("RefreshWiringOnSheet", RefreshWiringOnSheet);
         }
 
         public void WriteSettings()
@@ -88,6 +94,36 @@
             WriteFlag("RefreshWiringOnSheet", RefreshWiringOnSheet);
         }
 
+        /// <summary>
+        /// Puts every option back to its default value.
+        /// The stored settings are not touched until WriteSettings is called.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Keep the existing entries, the options window holds references to them
+            foreach (FunctionType functionType in FunctionTypes)
+            {
+                functionType.IsSelected = true;
+            }
+
+            MaxUnits = 10;
+            MaxLocations = 10;
+            ShowLocations = true;
+            HideLocationsMessageTarget = false;
+            CreateMessages = true;
+            OnlyRootObjects = false;
+            MergeParentStruct = false;
+            IgnoreLocations = false;
+            SpecialLocation1 = false;
+            SpecialIO = false;
+            RenumberSheets = false;
+            DrawingsInFolders = false;
+            DrawingsWithFolderStruct = false;
+            DrawingsWithFunctionsStruct = false;
+            FunctionalDocuments = false;
+            RefreshWiringOnSheet = false;
+        }
+
         private static bool ReadFlag(string key, bool defaultValue)
         {
             return Globals.myApp.Settings.GetSetting(Section, key, defaultValue ? "1" : "0") == "1";
